The port manager example repeats the same steps by hand: opening a probe by type, switching its protocol, reading a word over SWD, and building I2C packets byte by byte. The "all protocols" mask is also written out twice. The I2C part is the weakest. The device address and register sit inside hand-shifted byte arrays and inside the log text, so pointing the example at another device or register means editing several places that must stay consistent. The example should read as a sequence of intent-level steps, and print the same output and return the same exit code as today.

Today `Main` does everything inline. Each probe is opened with `manager.OpenPort(Array.Find(ports, p => p.StartsWith(...)), out x)`, followed by a separate `Check` on `ApplySettings`. The MiniProg3 and the KitProg2 each take three lines for this, and the two blocks differ only in the port type, the protocol and the label. The flash read sends `new byte[] { 0x9F }` twice with identical `Check` messages and formats each reply with `BitConverter.ToString(result, 1)`. The I2C part builds raw packets like `{ 0x50 << 1, 0x10, 0x50 << 1 | 1, 0, 0 }` by hand. The `0x10` and `CA-FE` values are then repeated inside the message strings. The cast `(CyTransferProtocol)0xFF` appears in both the `GetPortTypes` and `GetPorts` calls.

The real cost is in the I2C lines. The packet layout is an encoding rule: the 7-bit address shifted left, then the register, and for a read a repeated address with the read bit set, followed by one zero placeholder per byte to read. That rule is currently spread across literals. A reader must decode it, and changing the device or register means editing three shifted literals plus two message strings that have to agree by hand.

I want a few small static helpers next to `Check`, so `Main` reads as steps. `OpenProbe` finds the first port name starting with the type, opens it, applies the protocol, and reports "OpenPort " plus the label and "ApplySettings " plus the protocol. `ReadDrw` sends the single DRW read packet, checks it with the existing message, and returns the reply after its first byte, just as the current formatting does. `I2CWrite` and `I2CRead` take the 7-bit address, the register and either the data or the byte count. They build the packet from those values, and they derive the message text from the same values, so the text cannot drift from the bytes sent. A constant `AllProtocols` replaces the two casts.

Another option is a single generic "send and check" wrapper over every packet call. It would remove the repeated `Check(...)` shape but not the encoding knowledge, so the I2C literals and their hand-written messages would stay. The helpers follow the file's own domain steps instead: open a probe, read a DRW word, write a register, read a register. Those are the units a reader of an example wants to see.

The output has to stay the same, because the example's console text is what a user compares against. For the KitProg2 write, the helper formats the register with `ToString("X2")` and the data with `BitConverter.ToString`. For register `0x10` and data `{ 0xCA, 0xFE }` this gives "SendI2CPacket write 0x10: CA-FE", which matches the current literal. The read gives "SendI2CPacket read 0x10". The protocol label comes from the enum's name, so `CyTransferProtocol.SWD` and `CyTransferProtocol.I2C` should still print "ApplySettings SWD" and "ApplySettings I2C", assuming the enum members print under those names as they appear in code. `ReadDrw` keeps "SendSwdPacket read DRW" for each call.

For example, with address `0x50`, register `0x10` and a read of 2 bytes, the current literal sends `{ 0xA0, 0x10, 0xA1, 0x00, 0x00 }` with count 2. The new `I2CRead` allocates `3 + 2` bytes and sets `0xA0`, `0x10` and `0xA1` in the first three. The last two stay zero, and it passes count 2, so the bytes are identical. The write of `{ 0xCA, 0xFE }` currently sends `{ 0xA0, 0x10, 0xCA, 0xFE }` with count 0. The new version allocates `2 + 2` bytes, copies the data at offset 2 and passes 0, so again the packet is unchanged.

The evaluation order matters for the flash read. The two DRW reads must still happen in order, and both checks must print before the "flash:" line. I keep the first result in the `flash` local and call `ReadDrw` a second time inside the `Console.WriteLine` argument. C# evaluates the argument, including that second call and its `Check` output, before printing, which is the same order as now. The TAR write keeps its own `SendSwdPacket` call because it appears only once, and `result` stays declared for it and for the I2C read.

One edge case is behaviour when no probe of a type is connected. `Array.Find` then returns null and that null goes to `manager.OpenPort`, as it does today. I keep this as is on purpose, because this is a refactor and not a change in how a missing probe is reported. The count argument to `SendI2CPacket` becomes an `int` variable instead of a literal. That is probably fine, given how the wrapper is called, but it still has to be checked against the wrapper's signature. The address and register parameters are `byte`, so the literals `0x50` and `0x10` convert implicitly at the call sites.

A run against the same hardware should produce the same console output line for line, the same I2C bytes on the bus, and the same exit code from `last == CyProgrammingStatus.FINISHED`. A meaningful check is to compare the printed log before and after. It is also worth checking that an `I2CRead` with count 2 returns a two-byte payload printed as "read back:". `OpenProbe` should be confirmed to leave the MiniProg3 and the KitProg2 in the same settings they had before.

@@ -20,6 +20,48 @@
                 Environment.Exit(1);
         }
 
+        const CyTransferProtocol AllProtocols = (CyTransferProtocol)0xFF;
+
+        // Opens the first probe whose name starts with the port type and switches it to the protocol.
+        static IPort_v1 OpenProbe(IPortManager_v1 manager, string[] ports, string type, CyTransferProtocol protocol, string name)
+        {
+            IPort_v1 port;
+            Check(manager.OpenPort(Array.Find(ports, p => p.StartsWith(type)), out port), "OpenPort " + name);
+            Check(port.ApplySettings(protocol), "ApplySettings " + protocol);
+            return port;
+        }
+
+        // Reads one word through the MEM-AP DRW register and returns the reply after its first byte.
+        static string ReadDrw(IPort_v1 port)
+        {
+            byte[] result;
+            Check(port.SendSwdPacket(new byte[] { 0x9F }, out result), "SendSwdPacket read DRW");
+            return BitConverter.ToString(result, 1);
+        }
+
+        // Writes data to a register of the I2C device at the 7-bit address.
+        static void I2CWrite(IPort_v1 port, byte address, byte register, byte[] data)
+        {
+            byte[] packet = new byte[2 + data.Length];
+            packet[0] = (byte)(address << 1);
+            packet[1] = register;
+            Array.Copy(data, 0, packet, 2, data.Length);
+            byte[] result;
+            Check(port.SendI2CPacket(packet, 0, out result), "SendI2CPacket write 0x" + register.ToString("X2") + ": " + BitConverter.ToString(data));
+        }
+
+        // Reads count bytes from a register of the I2C device at the 7-bit address.
+        static byte[] I2CRead(IPort_v1 port, byte address, byte register, int count)
+        {
+            byte[] packet = new byte[3 + count];
+            packet[0] = (byte)(address << 1);
+            packet[1] = register;
+            packet[2] = (byte)(address << 1 | 1);
+            byte[] result;
+            Check(port.SendI2CPacket(packet, count, out result), "SendI2CPacket read 0x" + register.ToString("X2"));
+            return result;
+        }
+
         static int Main(string[] args)
         {
             IPortManager_v1 manager;
@@ -31,20 +73,18 @@
             Check(PP_Accessor.PP_Accessor.ConnectToLatest(out manager), "ConnectToLatest (" + folder + ")");
 
             string[] types, ports;
-            Check(manager.GetPortTypes((CyTransferProtocol)0xFF, out types), "GetPortTypes");
+            Check(manager.GetPortTypes(AllProtocols, out types), "GetPortTypes");
             foreach (string type in types)
             {
                 CyTransferProtocol protocols;
                 manager.GetProtocols(type, out protocols);
                 Console.WriteLine("  " + type + ": " + protocols);
             }
-            Check(manager.GetPorts((CyTransferProtocol)0xFF, out ports), "GetPorts");
+            Check(manager.GetPorts(AllProtocols, out ports), "GetPorts");
             Console.WriteLine("  " + string.Join(", ", ports));
 
             // Program the hex file through the MiniProg3, over SWD.
-            IPort_v1 mp3;
-            Check(manager.OpenPort(Array.Find(ports, p => p.StartsWith(CyPortTypes.MP3)), out mp3), "OpenPort MiniProg3");
-            Check(mp3.ApplySettings(CyTransferProtocol.SWD), "ApplySettings SWD");
+            IPort_v1 mp3 = OpenProbe(manager, ports, CyPortTypes.MP3, CyTransferProtocol.SWD, "MiniProg3");
             CyProgrammingStatus last = CyProgrammingStatus.ERROR_UNKNOWN;
             mp3.OnProgrammingStatusChanged += (step, msg) => { last = step; Console.WriteLine("  " + step + ": " + msg); };
             Check(mp3.Program(args[0], 0, null), "Program " + args[0]);
@@ -57,10 +97,8 @@
             // Read the first 8 bytes of flash back over SWD: MEM-AP TAR = 0, then DRW twice.
             byte[] result;
             Check(mp3.SendSwdPacket(new byte[] { 0x8B, 0, 0, 0, 0 }, out result), "SendSwdPacket write TAR 0");
-            Check(mp3.SendSwdPacket(new byte[] { 0x9F }, out result), "SendSwdPacket read DRW");
-            string flash = BitConverter.ToString(result, 1);
-            Check(mp3.SendSwdPacket(new byte[] { 0x9F }, out result), "SendSwdPacket read DRW");
-            Console.WriteLine("  flash: " + flash + "-" + BitConverter.ToString(result, 1));
+            string flash = ReadDrw(mp3);
+            Console.WriteLine("  flash: " + flash + "-" + ReadDrw(mp3));
 
             Dictionary<string, object> status;
             Check(mp3.GetPortStatus(out status), "GetPortStatus");
@@ -68,11 +106,9 @@
                 Console.WriteLine("  " + item.Key + " = " + item.Value);
 
             // Write two bytes to register 0x10 of the I2C device at 0x50, then read them back.
-            IPort_v1 kitProg2;
-            Check(manager.OpenPort(Array.Find(ports, p => p.StartsWith(CyPortTypes.KITPROG2)), out kitProg2), "OpenPort KitProg2");
-            Check(kitProg2.ApplySettings(CyTransferProtocol.I2C), "ApplySettings I2C");
-            Check(kitProg2.SendI2CPacket(new byte[] { 0x50 << 1, 0x10, 0xCA, 0xFE }, 0, out result), "SendI2CPacket write 0x10: CA-FE");
-            Check(kitProg2.SendI2CPacket(new byte[] { 0x50 << 1, 0x10, 0x50 << 1 | 1, 0, 0 }, 2, out result), "SendI2CPacket read 0x10");
+            IPort_v1 kitProg2 = OpenProbe(manager, ports, CyPortTypes.KITPROG2, CyTransferProtocol.I2C, "KitProg2");
+            I2CWrite(kitProg2, 0x50, 0x10, new byte[] { 0xCA, 0xFE });
+            result = I2CRead(kitProg2, 0x50, 0x10, 2);
             Console.WriteLine("  read back: " + BitConverter.ToString(result));
 
             Check(manager.ClosePort(kitProg2), "ClosePort KitProg2");
